The console wizard always generates both Win32 and x64 configurations and always makes x64 active. A template author has no way to ship a Fortran console template that targets only one platform. The replacement dictionary the wizard receives is stored but never read. Templates should be able to name the platforms they want through an optional custom parameter, `$fortranplatforms$`: a list of Win32 and/or x64, separated by semicolons or commas, matched without regard to case. When the parameter is absent, empty or holds no usable name, today's behaviour must stay exactly as it is. Unknown names should be reported to the user rather than silently accepted.

Today `ProjectFinishedGenerating` first adds the Debug and Release configuration rows. It then calls `SetConfigurationWithSpecificPlatform` twice, once with `Utils.Win32PlatformName` and once with `Utils.X64PlatformName`. After adding three filters it calls `Utils.ActivateX64Platform(project)` unconditionally and saves. The platform list is fixed in code. The only thing that varies between runs is what Visual Studio passes in.

`RunStarted` receives the replacement dictionary and keeps it in `gReplacementsDictionary`, but nothing reads that field. That is the obvious place for a template to pass intent to the wizard. Custom parameters declared in a `.vstemplate` arrive in that same dictionary under their `$name$` keys. A template could therefore say which platforms it wants without the wizard needing a new entry point or a separate wizard class per platform set.

The alternative the code suggests is a sibling wizard class per platform combination, each with its own hard-coded calls. That would duplicate the whole `ProjectFinishedGenerating` body and the filter setup for every variant, and the list of wizard names would grow. Reading one parameter in the existing class keeps a single wizard and a single code path. When the parameter is missing, it falls back to exactly the two calls made today.

I want the parsing done once, in `RunStarted`, inside the existing try/catch that already reports problems with `MessageBox.Show`. The result goes into a new private list. `ProjectFinishedGenerating` then uses that list. If the list is null, because `RunStarted` was never called or failed before the assignment, it resolves the list again from `gReplacementsDictionary`. With a null dictionary, that second resolution yields the defaults. This way a harness that drives `ProjectFinishedGenerating` without going through `RunStarted` still gets the old behaviour.

For the parsing I split the parameter value on both ';' and ',' and drop empty entries. I trim each token and compare it with `String.Equals` using `StringComparison.OrdinalIgnoreCase` against `Utils.Win32PlatformName` and `Utils.X64PlatformName`. A matching token sets a flag; it does not add the user's spelling to the list. The list is built afterwards from the flags, using the canonical `Utils` names, Win32 first and then x64.

That detail matters because of the case-sensitive check inside `SetConfigurationWithSpecificPlatform`. The MIDL target is only switched to AMD64 when `platformName.Equals("x64")` holds exactly. If a template wrote "X64" and that spelling were passed straight through, `AddPlatform` might create the platform under that spelling and the configuration lookup "Debug|X64" might or might not match. Either way the MIDL retarget would silently be skipped. Passing only the `Utils` names, which the present code already uses for the x64 pass, keeps that comparison true for x64 and false for Win32, as it is now.

The order is fixed by the flags and not by the order in the parameter, so Win32 is always configured before x64 when both are requested. Today's sequence is Win32 then x64. `AddPlatform` probably affects which platform is current before activation, so keeping that order avoids any surprise for templates that list "x64;Win32". The flags also fold duplicates such as "x64;x64" into a single pass. Running the helper twice for one platform would call `AddPlatform` twice, which is at best wasteful.

Unknown tokens are collected and shown once in a `MessageBox`, the same reporting mechanism the class already uses. The known tokens still apply. If nothing valid remains, for example with "arm" or ";;", the resolver returns the default pair. A template with a typo then still produces a working two-platform project instead of an empty one. A missing key, a null dictionary or a value that is only whitespace also give the defaults, with no message, because that is the ordinary case for existing templates.

Activation has to follow the selection. `Utils.ActivateX64Platform(project)` makes sense only when x64 was actually generated. Calling it on a Win32-only project would at best do nothing and at worst fail to find the platform. So I guard it with `platformNames.Contains(Utils.X64PlatformName)`. This works because the list only ever holds the canonical names. For a Win32-only project I make no activation call and leave whatever platform the configuration manager considers current, which is probably Win32 as the only one added.

One thing still has to be checked against the project templates. If a template's project file already defines a Win32 platform, an x64-only selection will not remove it. The wizard merely skips configuring it, so those Win32 configurations keep the template's own settings. That is an honest limitation of "generate only these platforms". Handling it would mean deleting platforms, which this change does not attempt.

Two examples. With no `$fortranplatforms$` key, the current code calls the helper with Win32 and then x64, then activates x64. The new code resolves the list to the same two canonical names in the same order, loops over them and activates x64 because the list contains it, so the calls are identical. With the value "WIN32, foo", the current code ignores the dictionary and produces the same two platforms with x64 active. The new code shows one message naming "foo", configures only Win32 (MIDL untouched, as in today's Win32 pass), skips activation, and saves.

Other things stay as they are. The configuration rows are still added before the platform passes, the three filters and their extension lists are unchanged, and `vfProject.Save()` is still the single save at the end. `ShouldAddProjectItem` and the empty hooks are untouched. The public surface of the class does not change: the parameterless construction that the project wizard tests use (`new WizardRun("ConsoleWizardExtension")`) behaves as before when no parameter is supplied.

Comments need to follow the change. The file header says both Win32 and x64 are configured and x64 is made active. The comment before the helper calls says it runs for Win32 then x64. The comment in `RunStarted` says the dictionary is only kept. All three become partly false and need rewording. The new constant for the key gets its own short comment, so template authors reading the class find the parameter name in one place.

Tests should pin down several cases. No parameter gives two passes and x64 active. "x64" alone gives one pass with the AMD64 MIDL target on both Debug and Release and x64 active. "win32" alone gives no activation. "x64;Win32" still configures Win32 first. Duplicates are collapsed. An all-unknown value falls back to both platforms after a warning. Splitting on commas and trimming spaces should also be covered.

@@ -5,6 +5,11 @@
  * Win32 and x64 through SetConfigurationWithSpecificPlatform, adds three file filters named from
  * resources, makes x64 active via Utils and saves. The other hooks do nothing, and every project
  * item is accepted.
+ *
+ * A template may narrow the platforms through the optional $fortranplatforms$ custom parameter,
+ * a list of Win32 and/or x64 separated by semicolons or commas and matched without regard to
+ * case. Without it (or when it names no known platform) both Win32 and x64 are generated. x64 is
+ * made active only when it is among the generated platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,9 @@
 {
     public class ConsoleWizardExtension : IWizard
     {
+        // Key of the optional template parameter listing the platforms to generate.
+        private const String PlatformsParameterName = "$fortranplatforms$";
+
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
         }
@@ -80,9 +88,13 @@
             // configurations by these names.
             configurationManager.AddConfigurationRow("Debug", "Debug", false);
             configurationManager.AddConfigurationRow("Release", "Release", false);
-            // The same helper runs once per platform: Win32 first, then x64.
-            SetConfigurationWithSpecificPlatform(vfProject, configurationManager, Utils.Win32PlatformName);
-            SetConfigurationWithSpecificPlatform(vfProject, configurationManager, Utils.X64PlatformName);
+            // The same helper runs once per selected platform, always Win32 before x64. Without
+            // a platform parameter both are selected.
+            List<String> platformNames = this.gPlatformNames ?? ResolvePlatformNames(this.gReplacementsDictionary);
+            foreach (String platformName in platformNames)
+            {
+                SetConfigurationWithSpecificPlatform(vfProject, configurationManager, platformName);
+            }
 
             ResourceManager resManager = new ResourceManager("IFWizards.IFWizards", System.Reflection.Assembly.GetExecutingAssembly());
             // Each filter's display name comes from the embedded IFWizards resources, and its
@@ -94,9 +106,76 @@
             text = resManager.GetString("SourceFiles");
             (vfProject.AddFilter(text) as VFFilter).Filter = "f90;for;f;fpp;ftn;def;odl;idl";
 
-            // Activation and all settings above are in place before the single Save call.
-            Utils.ActivateX64Platform(project);
+            // Activation and all settings above are in place before the single Save call. x64 is
+            // activated only when it was generated.
+            if (platformNames.Contains(Utils.X64PlatformName))
+            {
+                Utils.ActivateX64Platform(project);
+            }
             vfProject.Save();
+        }
+
+        /// <summary>
+        /// Reads the optional platform parameter from the replacement dictionary and returns the
+        /// canonical platform names to generate, Win32 before x64 and without duplicates.
+        /// Unknown names are reported once and ignored; when no known name remains, or the
+        /// parameter is missing or blank, both Win32 and x64 are returned.
+        /// </summary>
+        private List<String> ResolvePlatformNames(Dictionary<string, string> replacementsDictionary)
+        {
+            List<String> defaultPlatformNames = new List<String>();
+            defaultPlatformNames.Add(Utils.Win32PlatformName);
+            defaultPlatformNames.Add(Utils.X64PlatformName);
+
+            String requested;
+            if (replacementsDictionary == null
+                || !replacementsDictionary.TryGetValue(PlatformsParameterName, out requested)
+                || requested == null
+                || requested.Trim().Length == 0)
+            {
+                return defaultPlatformNames;
+            }
+
+            bool wantWin32 = false;
+            bool wantX64 = false;
+            List<String> unknownNames = new List<String>();
+            foreach (String token in requested.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String name = token.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (String.Equals(name, Utils.Win32PlatformName, StringComparison.OrdinalIgnoreCase))
+                {
+                    wantWin32 = true;
+                }
+                else if (String.Equals(name, Utils.X64PlatformName, StringComparison.OrdinalIgnoreCase))
+                {
+                    wantX64 = true;
+                }
+                else
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                MessageBox.Show("Unknown platform names ignored: " + String.Join(", ", unknownNames.ToArray()));
+            }
+
+            // Canonical names only, so the exact x64 comparison in the configuration helper holds.
+            List<String> platformNames = new List<String>();
+            if (wantWin32)
+            {
+                platformNames.Add(Utils.Win32PlatformName);
+            }
+            if (wantX64)
+            {
+                platformNames.Add(Utils.X64PlatformName);
+            }
+            return platformNames.Count > 0 ? platformNames : defaultPlatformNames;
         }
           
           
@@ -113,8 +192,9 @@
             try
             {
                 // Kept in gReplacementsDictionary; this wizard adds no replacement tokens of its
-                // own.
+                // own. The platform selection is read from it once, here.
                 this.gReplacementsDictionary = replacementsDictionary;
+                this.gPlatformNames = ResolvePlatformNames(replacementsDictionary);
                 
             }
             catch (Exception exception)
@@ -131,5 +211,7 @@
 
         // Private members
         private Dictionary<string, string> gReplacementsDictionary;
+        // Platforms selected in RunStarted; null until then.
+        private List<String> gPlatformNames;
     }
 }
